A delivery request can exist without its project Guid, its upload file Guid, or both, because the parameterless constructor and the init properties never require them. Nothing on the request reveals this, so an unfinished one looks like any other until something later fails to find an all-zero identifier.

Let callers ask a request whether both identifiers are set and which are missing by property name, and let them insist on a complete request with an error naming the gaps. Derived records should be able to report further identifiers of their own. Building an incomplete request must remain allowed.

BeginProcessDelivery_REQUEST exists to pair a project with an uploaded file, and it is only useful when both Guids point at something. The present code has no notion of that. The main constructor copies whatever it receives into _projectGuid and _uploadFileId, and the parameterless constructor chains to it with two default Guids. A default Guid is the all-zero value, the same as Guid.Empty, so a fresh request carries two identifiers that identify nothing.

The init accessors make a half-filled request just as easy to produce. An object initializer that sets uploadFileId and forgets projectGuid compiles and runs without complaint, because each accessor only assigns its own field. Guid is a value type, so there is no null to trip over either. The mistake surfaces wherever the project is eventually looked up, probably far from the place that built the request.

The obvious first idea is to reject Guid.Empty in the constructor. That cannot work here, because the parameterless constructor passes two empty Guids through that same constructor and would throw every time. Rejecting empty values in the init accessors is also wrong: it would refuse an explicit default that is accepted today, and it would still miss the identifier that nobody sets. The request has to remain constructible in an unfinished state, so completeness becomes a question that callers ask when they are ready.

I want three ways to ask it, all resting on one check. GetMissingIdentifiers returns the names of the unset identifiers, IsComplete tells whether that list is empty, and EnsureComplete throws when it is not. The list is the basic answer, because a plain boolean would leave the caller to work out which Guid is absent. The names come from nameof on the properties, so they match what a caller writes in an initializer and follow a rename.

The check itself goes into a protected virtual method, AddMissingIdentifiers, which receives the collection to fill. The type is an unsealed record, so a derived request with a third identifier is possible. Such a record can override the method, call the base version and add its own name. IsComplete and EnsureComplete then respect the addition without being overridden, since both go through GetMissingIdentifiers.

These are methods and not properties on purpose. The file imports ProtoBuf, and a request like this is probably serialized somewhere. Some serializers discover public properties by reflection, and a new public IsComplete property could then end up in the payload or disturb how the type is mapped. Methods avoid that risk, and the two data properties remain the only public properties declared here. I add no field either, so the record still holds just its two Guids.

Take a request created with the parameterless constructor and an initializer that sets only uploadFileId to 11111111-1111-1111-1111-111111111111. Under the present lines projectGuid reads 00000000-0000-0000-0000-000000000000 and the object offers no sign that this is a gap. Under the new lines GetMissingIdentifiers returns a list with the single entry projectGuid and IsComplete returns false. EnsureComplete throws an InvalidOperationException with the text "BeginProcessDelivery_REQUEST is not complete, missing: projectGuid".

With no initializer at all, the list holds projectGuid followed by uploadFileId, which is the order in which the fields are declared, and the message joins them with a comma and a space. When both Guids are non-empty, the list is empty, IsComplete returns true and EnsureComplete returns the same instance. Returning the instance lets a caller validate and pass the request on in one expression. For a derived record the static return type is still BeginProcessDelivery_REQUEST, which is good enough for handing it to code that expects this request.

InvalidOperationException suits EnsureComplete better than ArgumentException. The method takes no argument, and the fault lies in the state of the object at the moment of the call. Nothing throws during construction, so a caller that never uses the new methods meets no new exception.

One tempting extra rule is to flag a request whose two Guids are equal, since that may mean one value was passed twice. I leave it out. Nothing in the record says that a project and an upload can never share an identifier, and a false alarm would block a legitimate delivery. The check also cannot tell whether a non-empty Guid refers to an existing project or upload, and the documentation should not suggest otherwise: complete means only that both values are set.

Several comments need to say what an empty Guid means. The file header should introduce the rule, and the comment on the two fields should include the completeness checks among the members that share them. The constructors and the init properties should state that an empty value is accepted and counts as missing. Without that, a reader could assume that construction already guarantees a usable request.

Tests should pin down the four combinations of set and unset Guids, including the order of the two names when both are absent. They should check the exception type and its message, and that EnsureComplete returns the very same reference for a complete request. A small derived record that overrides AddMissingIdentifiers should prove that its extra name reaches all three public methods. One more test should confirm that both constructors still accept empty Guids without throwing. Whether the receiving side should call EnsureComplete is a separate decision that still has to be checked against its current handling of empty identifiers.

@@ -3,6 +3,8 @@
  * text output and deconstruction are all built from the same two readonly fields. The main
  * constructor writes those fields, and the init accessors let object initializers replace them.
  * ToString writes the type name and braces, and hands the field list to PrintMembers.
+ * An empty Guid is accepted but counts as an identifier that is not set. GetMissingIdentifiers,
+ * IsComplete and EnsureComplete report whether the request names both a project and an upload.
  */
 using System;
 using ProtoBuf;
@@ -19,12 +21,16 @@
     public record  BeginProcessDelivery_REQUEST
     {
         /// <summary>
-        /// Every member below reads these two fields, so Equals, GetHashCode, ToString and
-        /// Deconstruct always agree on the same pair of values.
+        /// Every member below reads these two fields, so Equals, GetHashCode, ToString,
+        /// Deconstruct and the completeness checks always agree on the same pair of values.
         /// </summary>
         private readonly global::System.Guid _projectGuid;
         private readonly global::System.Guid _uploadFileId;
 
+        /// <summary>
+        /// Stores both Guids as given. An empty Guid is not rejected here, because a request may be
+        /// filled in later through the init properties; EnsureComplete does the rejecting.
+        /// </summary>
         public BeginProcessDelivery_REQUEST(global::System.Guid projectGuid, global::System.Guid uploadFileId)
         {
             this._projectGuid = projectGuid;
@@ -37,12 +43,18 @@
         /// </summary>
         protected virtual global::System.Type EqualityContract => typeof(BeginProcessDelivery_REQUEST);
 
+        /// <summary>
+        /// The project to deliver. Guid.Empty means that no project is set.
+        /// </summary>
         public global::System.Guid projectGuid { get => _projectGuid; init => _projectGuid = value; }
+        /// <summary>
+        /// The uploaded file to process. Guid.Empty means that no upload is set.
+        /// </summary>
         public global::System.Guid uploadFileId { get => _uploadFileId; init => _uploadFileId = value; }
 
         /// <summary>
         /// Chains to the main constructor with default Guids, so both values stay default until set
-        /// through the init properties.
+        /// through the init properties. GetMissingIdentifiers lists each one that is never set.
         /// </summary>
         public BeginProcessDelivery_REQUEST() : this(default(global::System.Guid) ,default(global::System.Guid) )
         { }
@@ -76,6 +88,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds the property name of each identifier that is still Guid.Empty, in declaration
+        /// order. A derived record with further identifiers overrides this, calls the base method
+        /// and then adds its own names.
+        /// </summary>
+        protected virtual void AddMissingIdentifiers(global::System.Collections.Generic.ICollection<string> missing)
+        {
+            if (_projectGuid == global::System.Guid.Empty)
+            {
+                missing.Add(nameof(projectGuid));
+            }
+            if (_uploadFileId == global::System.Guid.Empty)
+            {
+                missing.Add(nameof(uploadFileId));
+            }
+        }
+
         /// <summary>
         /// Folds the hashes as h = h * -1521134295 + next, starting from the contract type and then
         /// taking each field in declaration order. Because of this, swapping the two Guids
@@ -104,5 +134,37 @@
             projectGuid = this.projectGuid;
             uploadFileId = this.uploadFileId;
         }
+
+        /// <summary>
+        /// Returns the property names of the identifiers that are not set, or an empty list when
+        /// the request is complete.
+        /// </summary>
+        public global::System.Collections.Generic.IReadOnlyList<string> GetMissingIdentifiers()
+        {
+            global::System.Collections.Generic.List<string> missing = new global::System.Collections.Generic.List<string>();
+            AddMissingIdentifiers(missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every identifier is set. This says nothing about whether the project or the
+        /// upload exists. It is a method, so that it is not taken for a data property.
+        /// </summary>
+        public bool IsComplete() => GetMissingIdentifiers().Count == 0;
+
+        /// <summary>
+        /// Returns this same instance when it is complete, and otherwise throws an
+        /// InvalidOperationException that names the missing identifiers.
+        /// </summary>
+        public BeginProcessDelivery_REQUEST EnsureComplete()
+        {
+            global::System.Collections.Generic.IReadOnlyList<string> missing = GetMissingIdentifiers();
+            if (missing.Count > 0)
+            {
+                throw new global::System.InvalidOperationException(
+                    "BeginProcessDelivery_REQUEST is not complete, missing: " + string.Join(", ", missing));
+            }
+            return this;
+        }
     }
 }
